The period test for the classroom approval-flow report seeds only enrolment requests and reads only the "FluxoAprovação" sheet. Nothing in it shows that cancellation requests respect the requested start date, or that their sheet sizes its level columns from its own deepest request and marks the levels a refused request never reached. A regression on the cancellation side would go unnoticed here. We want that scenario to cover cancellations of differing depth, including one dated before the period, and to check both sheets of the same workbook. The existing enrolment expectations must stay as they are.

The test that combines the highest approval level with the period filter seeds three requests: one refused at its second level, one approved through three levels, and one from 2023 with a single level. None of them sets EhCancelamento, so they are all enrolments, and the test takes only the "FluxoAprovação" worksheet from the generated workbook. Everything it proves about level groups, the "--" marker and the DataRealiazacaoDe filter is proved for that sheet alone.

The header comment says that requests flagged EhCancelamento go to "FluxoCancelamento" instead. That sheet has its own rows and its own level groups, so a fault could affect it and leave the enrolment sheet correct. If the generator skipped the period filter for cancellations, for example, the present assertions would still pass, because no cancellation exists in the seeded data to reveal it.

I extend this scenario and do not write a separate test. The course, class, manager and approver are already there, the requests come from one list of tuples, and a single generation yields both sheets. Having both kinds of request under the same class also makes the check stricter: the null expected in row 7 of the enrolment sheet now also says that no cancellation has leaked into it. A separate test would repeat the setup and lose that interplay.

The list gains a boolean for the kind of request and three cancellations. The first is refused at level 1, the second is approved through two levels, and the third is dated 2023 with one level. They mirror the enrolments but reach a different maximum depth, two against three. That difference is deliberate: if the generator took one maximum across all requests, the cancellation sheet would get three groups and its final approver header would move away from the expected column.

The column positions need care. The enrolment groups start at column 41 and are seven wide. The cancellation sheet has a justification column, which pushes its groups to column 42, so level 1 covers 42 to 48 and level 2 covers 49 to 55. The level 2 document header is therefore expected at column 49 and the final approver's document header at column 56. Within a group the name comes one column after the document and the status four after it, consistent with the enrolment cells already read at 52 and 56. That gives 46 for the level 1 status, 50 for the level 2 name and 53 for the level 2 status.

Take Daniela's request, which has the single level status "Reprovado". Under the present lines there is no such request and no assertion about one. Under the new lines it should fill row 5 of the cancellation sheet with status "Reprovada", level count "1", "Reprovado" in column 46 and "--" in column 50, since level 2 exists on the sheet but was never reached. Eduardo's request should fill row 6 with count "2", the approver's name in column 50 and "Aprovado" in column 53.

Fabio's request shows the period rule. Its date is built as 1 February 2023, and the filter sent is 2024-01-01, so it must be absent and cell (7, 1) of the cancellation sheet must be null. If the filter were ignored for cancellations, I would expect his row to land there and the assertion to fail. I give him one level only, because whether an excluded request may still influence the number of columns is a separate question, and I do not want this scenario to answer it by accident.

I also give each cancellation a justification built from the requester's name and read it back in column 37. A fixed text would show only that the column is filled, while one that varies shows that each reason sits beside the right request. Enrolments pass null there and false for EhCancelamento. Those values are now written explicitly where the row used to omit them. I expect the report to treat them like the omitted ones, which is probably safe but worth confirming when the test first runs.

Row order is the other assumption. Within each kind the names are alphabetical and also in insertion order, and the requests inside the period share the same date, so the expected rows hold whether the report sorts by name or by identifier. This is the same footing the two enrolment rows already stand on, and I prefer not to pin a sort rule that the scenario is not about.

The enrolment assertion keeps every expected value and every cell. The only difference around it is that the workbook is held in `pasta` first, so that both worksheets can be read from it. I also bring the comments into line: the seeding comment spoke of three requests, the filter comment of a single one, and the summary and header should mention the cancellation sheet's separate level count.

@@ -2,9 +2,9 @@
  * Checks the workbook for the classroom-course approval flow. Each test seeds a course and class
  * row, requests, and one approver row per level, then generates the report through
  * RelatorioCursoPresencialTests.Gerar and reads the "FluxoAprovação" sheet. Requests flagged
- * EhCancelamento go to the "FluxoCancelamento" sheet instead. The course id is random and the
- * class id is the course id plus one, so the seeded course is unlikely to meet rows from other
- * tests.
+ * EhCancelamento go to the "FluxoCancelamento" sheet instead, which has a justification column
+ * and counts its approval levels separately. The course id is random and the class id is the
+ * course id plus one, so the seeded course is unlikely to meet rows from other tests.
  */
 using System;
 using System.Linq;
@@ -85,6 +85,9 @@
         /// <summary>
         /// Bruno's enrolment passed three levels, Ana's was refused at the second, Caio's came
         /// before the period asked for: three level groups, blanks where a request has fewer.
+        /// The cancellations follow the same rules on their own sheet: Eduardo's passed two
+        /// levels, Daniela's was refused at the first, Fabio's came before the period, so that
+        /// sheet has two level groups.
         /// </summary>
         [Fact]
         public void ONivelMaisAltoDitaAsColunasEOPeriodoFiltraAsSolicitacoes()
@@ -100,12 +103,29 @@
                 // Only the fields the assertions depend on are set on this course row.
                 RelatoriosDeUsuarios.Inserir(conexao, "RelatorioCursoPresencialCursos", new { IdCurso = idCurso, IdTurma = idTurma, TituloDoCurso = "Curso " + s, DataDoRegistro = new DateTime(2024, 3, 1) });
                 var idAprovador = RelatoriosDeUsuarios.Usuario(conexao, "Aprovador " + s, idEmpresa).id;
-                // The three requests have two, three and one levels. The last one is dated a year
-                // earlier and falls before the requested period.
-                foreach (var (nome, ano, status, niveis) in new[] { ("Ana", 2024, "Reprovada", new[] { "Aprovado", "Reprovado" }), ("Bruno", 2024, "Aprovada", new[] { "Aprovado", "Aprovado", "Aprovado" }), ("Caio", 2023, "Aprovada", new[] { "Aprovado" }) })
+                // The enrolments have two, three and one levels, the cancellations one, two and
+                // one. The deepest request differs between the two kinds, so each sheet must count
+                // its own levels. The last request of each kind is dated a year earlier and falls
+                // before the requested period.
+                var solicitacoes = new[]
+                {
+                    ("Ana", 2024, false, "Reprovada", new[] { "Aprovado", "Reprovado" }),
+                    ("Bruno", 2024, false, "Aprovada", new[] { "Aprovado", "Aprovado", "Aprovado" }),
+                    ("Caio", 2023, false, "Aprovada", new[] { "Aprovado" }),
+                    ("Daniela", 2024, true, "Reprovada", new[] { "Reprovado" }),
+                    ("Eduardo", 2024, true, "Aprovada", new[] { "Aprovado", "Aprovado" }),
+                    ("Fabio", 2023, true, "Aprovada", new[] { "Aprovado" })
+                };
+                foreach (var (nome, ano, ehCancelamento, status, niveis) in solicitacoes)
                 {
                     var idUsuario = RelatoriosDeUsuarios.Usuario(conexao, nome + " " + s, idEmpresa).id;
-                    var idSolicitacao = RelatoriosDeUsuarios.Inserir(conexao, "SolicitacaoCursoPresencial", new { IdTurma = idTurma, IdUsuario = idUsuario, Status = status, DataDeSolicitacao = new DateTime(ano, 2, 1) });
+                    var idSolicitacao = RelatoriosDeUsuarios.Inserir(conexao, "SolicitacaoCursoPresencial", new
+                    {
+                        IdTurma = idTurma, IdUsuario = idUsuario, EhCancelamento = ehCancelamento, Status = status,
+                        // The text varies by requester, so a reason on the wrong row is noticed.
+                        Justificativa = ehCancelamento ? "Motivo de " + nome : null,
+                        DataDeSolicitacao = new DateTime(ano, 2, 1)
+                    });
                     for (var nivel = 1; nivel <= niveis.Length; nivel++)
                     {
                         RelatoriosDeUsuarios.Inserir(conexao, "SolicitacaoCursoPresencialAprovador", new { IdSolicitacao = idSolicitacao, Nivel = nivel, IdUsuario = idAprovador, Status = niveis[nivel - 1], Data = new DateTime(ano, 2, 1 + nivel) });
@@ -113,9 +133,10 @@
                 }
             }
 
-            // The DataRealiazacaoDe filter must exclude the request dated before it.
-            var aprovacao = RelatorioCursoPresencialTests.Gerar(Enumeradores.TipoDeOperacao.FluxoDeAprovacaoPresencial,
-                "{\"IdUsuarioLogado\":" + idGestor + ",\"Cursos\":[" + idCurso + "],\"DataRealiazacaoDe\":\"2024-01-01T00:00:00\"}", idGestor).Worksheets["FluxoAprovação"];
+            // The DataRealiazacaoDe filter must exclude the requests dated before it on both sheets.
+            var pasta = RelatorioCursoPresencialTests.Gerar(Enumeradores.TipoDeOperacao.FluxoDeAprovacaoPresencial,
+                "{\"IdUsuarioLogado\":" + idGestor + ",\"Cursos\":[" + idCurso + "],\"DataRealiazacaoDe\":\"2024-01-01T00:00:00\"}", idGestor);
+            var aprovacao = pasta.Worksheets["FluxoAprovação"];
 
             // Level groups start at column 41 and are seven columns wide, so three levels end at
             // 61 and the final approver's document header is at 62. The request refused at level 2
@@ -123,6 +144,20 @@
             // request was filtered out.
             Assert.Equal(new object[] { "Documento Nível 3", "Documento aprovador final", "Ana " + s, "Reprovada", "2", "Reprovado", "--", "Bruno " + s, "Aprovada", "3", "Aprovador " + s, null },
                 new[] { (4, 55), (4, 62), (5, 21), (5, 36), (5, 40), (5, 52), (5, 56), (6, 21), (6, 36), (6, 40), (6, 56), (7, 1) }.Select(celula => aprovacao.Cells[celula.Item1, celula.Item2].Value));
+
+            // The justification in column 37 moves the level groups to column 42. The deepest
+            // cancellation has two levels, so the groups end at 55 and the final approver's
+            // document header is at 56. The request refused at level 1 shows "--" in the level 2
+            // name column, and row 7 is empty because the earlier cancellation was filtered out.
+            var cancelamentos = pasta.Worksheets["FluxoCancelamento"];
+            Assert.Equal(new object[]
+                {
+                    "Documento Nível 2", "Documento aprovador final",
+                    "Daniela " + s, "Reprovada", "Motivo de Daniela", "1", "Reprovado", "--",
+                    "Eduardo " + s, "Aprovada", "Motivo de Eduardo", "2", "Aprovador " + s, "Aprovado",
+                    null
+                },
+                new[] { (4, 49), (4, 56), (5, 21), (5, 36), (5, 37), (5, 41), (5, 46), (5, 50), (6, 21), (6, 36), (6, 37), (6, 41), (6, 50), (6, 53), (7, 1) }.Select(celula => cancelamentos.Cells[celula.Item1, celula.Item2].Value));
         }
     }
 }
